When the game is paused, an enemy that is walking stops moving but otherwise carries on: its walk animation keeps looping on the spot and its walking sound keeps playing. The pause looks half applied, and footsteps go on from something that stands still. A paused game should hold a walking enemy completely, in place, in pose and in sound. When the pause ends, the walk and its sound should carry on from where they stopped, not start over. Reactions to a right or wrong hit should still play to the end even if the game is paused meanwhile.

Move translates the enemy only when isMove is set and the game's isPauseGame is not, so the position already respects a pause. Nothing equivalent exists for the other two parts of the walk. PlaySpine with daiji calls audio.Play and sets a looping animation, and neither is looked at again when the pause flag changes. The only per-frame treatment of the sound is in Update, which picks a volume from the anchored x and does not consult the pause at all.

So the cause is that a walk is started as three things and paused as one. What I want is a single held state covering the animation and the audio together, driven by the same pair of conditions Move uses: the enemy is walking, and the game is paused. I keep Move as it is, since its check is already right for the position, and only note there that the rest of the hold lives in Update.

I put the check in Update and not beside Move in the fixed step. If the pause also happens to set Unity's time scale to zero, which I would have to check, fixed steps stop arriving while Update still runs, and the sound would never be paused from there. Update also already owns the audio volume, so the hold sits next to related work. The order of the condition matters: isMove comes first, so an enemy that is not walking never touches the game singleton, just as in Move.

The tempting shortcut is to stop the audio on pause and call PlaySpine with daiji on resume. That restarts both the sound and the loop, which makes a visible jump in the pose and an audible one in the steps. Muting through the volume is no better, because the clip runs on silently and the range check in Update writes the volume every frame anyway. Pausing and unpausing the AudioSource keeps its position, and setting the skeleton graphic's timeScale to zero keeps the animation time, so both resume where they were.

The time scale should not be assumed to be one. It can be set on the component, so I remember the value at the moment the hold begins and put that back on release. This requires the transition to happen exactly once: a second hold in a row would remember zero and the enemy would stay frozen for good. The method therefore returns early when the requested state is the current one, which also means Update can call it every frame without repeated audio calls.

Take an enemy with timeScale 1 whose walking clip is 0.4 seconds in when the game pauses for three seconds. Under the present lines the position stays put, but the loop advances by three seconds of scaled game time, if that is still running, and the clip goes on playing. Under the new lines the next Update stores 1, sets the scale to 0 and pauses the clip at about 0.4. When the flag clears, the following Update restores 1 and the sound continues from about 0.4.

Hit reactions need care. I hold only the walk, because isPauseGame may well be raised around the end of a round, and freezing huidazhengque on its first frame would be worse than the present behaviour. If a hit arrives while the walk is already held, the scale is zero and the new animation would be stuck. PlaySpine therefore lifts any hold before it does anything else, whichever name it is given. Unpausing comes before the branch acts on the audio, so that branch decides what the source does next.

The second example follows from that. An enemy is held and PlaySpine receives huidacuowu. The scale goes back from 0 to 1, the reaction plays once, and its Complete handler asks for daiji. If the game is still paused at that point, the walk must not start sounding, so the daiji branch applies the hold straight after setting its animation. Without that the clip could be heard until the next Update. With the game running, the same call passes false and changes nothing.

Callers need no change. The game starts its enemies with PlaySpine(Enemy.SpineName.daiji), and the player class calls Dead and AnswerError with one argument; all of those signatures stay. The noticeable difference is confined to paused play: a walk begun during a pause now waits in the first pose of its loop until the pause ends. The header and the PlaySpine summary should say so, since both describe what starts and stops the walk.

A test should pause a walking enemy and check that timeScale is zero and the source is not playing, then resume and check that the former scale, including one other than 1, and the clip position return. It should keep the pause on for several frames, to catch the remembered value being overwritten. It should also send huidacuowu and huidazhengque during a pause, confirm that each plays through, and confirm that the former ends in a held walk.

@@ -2,7 +2,9 @@
  * Drives one numbered enemy of the level. Awake finds its number image and four effect objects and
  * hides the effects. Each round, ShowNumber puts the enemy back at its start position with a new
  * number, and PlaySpine(daiji) sets it walking left in each physics step until a hit or a success
- * stops it. Dead and AnswerError take isGun, which picks the jiguang effects over the chuizi ones.
+ * stops it. While the game is paused, a walking enemy holds its position, its animation and its
+ * walking sound, and carries on from there afterwards.
+ * Dead and AnswerError take isGun, which picks the jiguang effects over the chuizi ones.
  * A death counts only while the enemy is still right of the player. The third counted death,
  * tracked in the game singleton's shared DeadNumber, asks the game to succeed.
  */
@@ -41,6 +43,16 @@
         private bool isMove;
 
         /// <summary>
+        /// True while a paused game holds the walk animation and the walking sound.
+        /// </summary>
+        private bool isWalkHeld;
+
+        /// <summary>
+        /// The skeleton's time scale from before the hold, put back when the hold ends.
+        /// </summary>
+        private float walkTimeScale = 1f;
+
+        /// <summary>
         /// ShowNumber restores this speed each round. moveSpeed starts equal to it and grows with
         /// wrong hits. Move multiplies it by fixedDeltaTime, so it is in world units per second.
         /// </summary>
@@ -219,14 +231,43 @@
 
         void Move()
         {
+            // Only the position stops here. Update holds the animation and the sound.
             if (isMove && !GamePrimaryT18L1.Instance.isPauseGame)
             {
                 transform.Translate(Vector3.left * moveSpeed * Time.fixedDeltaTime, Space.World);
             }
         }
 
+        /// <summary>
+        /// Freezes the walk animation and the walking sound, or lets both continue from where they
+        /// stopped. Repeated calls with the same value do nothing, so the remembered time scale is
+        /// never overwritten with the frozen one.
+        /// </summary>
+        private void SetWalkHeld(bool held)
+        {
+            if (isWalkHeld == held)
+            {
+                return;
+            }
+            isWalkHeld = held;
+            if (held)
+            {
+                walkTimeScale = spine.timeScale;
+                spine.timeScale = 0f;
+                audio.Pause();
+            }
+            else
+            {
+                spine.timeScale = walkTimeScale;
+                audio.UnPause();
+            }
+        }
+
         private void Update()
         {
+            // Only a walking enemy is held. Hit animations play through even in a paused game.
+            SetWalkHeld(isMove && GamePrimaryT18L1.Instance.isPauseGame);
+
             // The walking sound is audible only while the anchored x lies strictly between -133
             // and 1450. For example, x = 1500 or x = -200 mutes it.
             var x = transform.GetComponent<RectTransform>().anchoredPosition.x;
@@ -246,10 +287,14 @@
         /// daiji loops and starts both the movement and the walking audio. huidazhengque stops
         /// both, plays the hit clip and holds on its last frame. Any other name, in practice
         /// huidacuowu, plays once and its Complete handler switches back to daiji, so the enemy
-        /// resumes walking.
+        /// resumes walking. A hold from a paused game is lifted first, and daiji is held again at
+        /// once if the game is still paused.
         /// </summary>
         public void PlaySpine(SpineName name)
         {
+            // A held skeleton has time scale 0, which would freeze the new animation as well.
+            SetWalkHeld(false);
+
             if (name == SpineName.daiji)
             {
                 isMove = true;
@@ -257,6 +302,9 @@
 
 
                 spine.AnimationState.SetAnimation(0, name.ToString(), true);
+
+                // Applied here too, so a walk that starts during a pause makes no sound.
+                SetWalkHeld(GamePrimaryT18L1.Instance.isPauseGame);
 
             }
             else if (name == SpineName.huidazhengque)
